The code in the gauge template picker that builds the preview buttons is harder to follow than its job requires. The loop over the template names also does the cloning and reflection that turn the given gauge into a template. The control stores that gauge in a field although only this one pass reads it. The layout of each button is put together in scattered steps, some before its parts exist and some after.

Please tidy this so that each step reads on its own and nothing is kept without need. Buttons, their order, labels, layout and the public surface must stay as they are.

Build does two jobs in one loop body. It makes a template, by cloning the gauge, looking up a StiGaugeHelper method by name and invoking it, and it also makes the button and puts it into wrapPanelTypes. The button half already has its own method, GetGaugeTemplateButton, while the template half sits inline with its comments. Someone who only wants to know what the panel receives has to read through the reflection first.

The gauge field is part of the same awkwardness. The constructor assigns it and calls Build on the next line, and Build reads it for the clone and for the report. That is really a parameter passed through an instance field, and it suggests that the control works with the source gauge later on. Passing the gauge to Build says what is meant, and the control no longer holds a reference of its own to it.

So I give the template half a method of its own, GetGaugeTemplate, next to the button half and named in the same way. It takes the gauge and the name and returns the finished clone. It can be static, because everything it needs arrives as arguments, and that makes it plain that it touches no control state. The loop is then three statements: get the template, get its button, add the button.

I considered replacing the name lookup with a table of direct calls to the helper methods, which would get rid of the reflection. That would tie this code to the exact signatures of those methods, which I would have to check first, and it would also change how their exceptions reach the caller. Neither belongs in a tidy-up, so the lookup stays as it is and only moves.

The other tangle is the grid inside the button. It is created first, then gets its two rows through separate Add calls, then the label is built, then the border is given its row through SetValue, and only then are both children added. If I build the label first, the grid can state its rows and children in one initializer, since both properties expose collections that accept an initializer. A StackPanel would be shorter still, but it would not hand the preview the remaining height as the second row does, so I keep the Grid. GridLength.Auto means the same as a GridLength of 0 with GridUnitType.Auto, and Grid.SetRow sets the same attached property as the SetValue call.

Two names show that the result holds. For "Radial Bar Gauge" the present loop clones the gauge, strips the spaces to get RadialBarGauge, invokes that method with the clone and the gauge's report, and adds a button with that label. The new lines do the same in the same order. For a name with no matching method, say "No Such Gauge", GetMethod returns null for NoSuchGauge and the Invoke call throws a NullReferenceException. That is equally true afterwards, and I leave it so, because a wrong name is a programming mistake that should show at once. A null gauge also still fails at the Clone call, inside the constructor.

Callers should notice nothing. The designer window creates the control with its gauge and subscribes to SelectionChanged, and the constructor signature and the event both stay. The field and the methods involved are private. The comments on cloning, hit testing and row sizing still hold, so they move with the code they explain.

A test should pin down what is easy to disturb here. After construction, wrapPanelTypes should hold one button per template name, in list order. Each button's grid should have the label in row 0 and the border in row 1, with an automatic first row and hit testing off. It is also worth checking that the gauge passed in is unchanged and that every preview has its own clone, since sharing one would let the last template overwrite the others. These tests need an STA thread, because they create WPF elements.

@@ -28,8 +28,6 @@
     public partial class StiCloudGaugeTypesControl : UserControl
     {
         #region Fields
-
-        private StiGauge gauge;
 
         /// <summary>
         /// Display names in the order they appear. Each one, with its spaces removed, must match a
@@ -64,8 +62,7 @@
         {
             InitializeComponent();
 
-            this.gauge = gauge;
-            this.Build();
+            this.Build(gauge);
         }
 
         private void ButtonTemplate_Checked(object sender, RoutedEventArgs e)
@@ -73,20 +70,27 @@
             this.SelectionChanged?.Invoke(sender, EventArgs.Empty);
         }
 
-        private void Build()
+        private void Build(StiGauge gauge)
         {
             foreach (var templateName in templateNamesList)
             {
-                // Each template starts from its own clone, so the gauge passed in is not changed.
-                var gaugeTemplate = this.gauge.Clone() as StiGauge;
-                var method = typeof(StiGaugeHelper).GetMethod(templateName.Replace(" ", string.Empty));
-                // The method is called as static with the clone and the report as its two
-                // arguments, and it sets up the clone in place.
-                method.Invoke(null, new object[] { gaugeTemplate, this.gauge.Report });
+                var gaugeTemplate = GetGaugeTemplate(gauge, templateName);
                 var button = GetGaugeTemplateButton(gaugeTemplate, templateName);
 
                 this.wrapPanelTypes.Children.Add(button);
             }
+        }
+
+        private static StiGauge GetGaugeTemplate(StiGauge gauge, string name)
+        {
+            // Each template starts from its own clone, so the gauge passed in is not changed.
+            var gaugeTemplate = gauge.Clone() as StiGauge;
+            var method = typeof(StiGaugeHelper).GetMethod(name.Replace(" ", string.Empty));
+            // The method is called as static with the clone and the report as its two
+            // arguments, and it sets up the clone in place.
+            method.Invoke(null, new object[] { gaugeTemplate, gauge.Report });
+
+            return gaugeTemplate;
         }
 
         private StiItemRadioButton GetGaugeTemplateButton(StiGauge gaugeTemplate, string name)
@@ -108,18 +112,6 @@
                 Child = panel
             };
 
-            // Hit testing is off so that clicks on the preview or label reach the radio button
-            // itself.
-            var content = new Grid
-            {
-                IsHitTestVisible = false
-            };
-
-            // The label row sizes to its wrapped text, and the preview takes the remaining height
-            // below it.
-            content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
-            content.RowDefinitions.Add(new RowDefinition());
-
             var label = new TextBlock
             {
                 Text = name,
@@ -128,9 +120,18 @@
                 TextWrapping = TextWrapping.WrapWithOverflow,
                 Margin = new Thickness(0, 2, 0, 2)
             };
-            border.SetValue(Grid.RowProperty, 1);
-            content.Children.Add(label);
-            content.Children.Add(border);
+
+            // Hit testing is off so that clicks on the preview or label reach the radio button
+            // itself.
+            var content = new Grid
+            {
+                IsHitTestVisible = false,
+                // The label row sizes to its wrapped text, and the preview takes the remaining
+                // height below it.
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition() },
+                Children = { label, border }
+            };
+            Grid.SetRow(border, 1);
 
             var button = new StiItemRadioButton
             {
